Nothing in the projectType mapping stops two project types from having the same title. Since the title is what users pick from, duplicates are confusing and easy to create by mistake. Titles should be unique at the database level by default. Databases that already hold duplicate titles still need a way to keep working without that constraint.

The mapping gives title the column name, required, non-unicode varchar and a maximum length of 100, and nothing more. The only key is id, and the database generates it. So two inserts with the same title get two different ids and both succeed. The model never says the title identifies a project type, even though it is the user-facing name. Because the model never declares it, a schema built from this configuration has no unique constraint on the title.

EF6 cannot express a unique constraint through the fluent Property chain alone, but since 6.1 it accepts an index annotation on a column. I will attach an IndexAnnotation that wraps an IndexAttribute with IsUnique set and a fixed name, "UX_projectType_title". The fixed name keeps migrations stable. The file already spells out framework types in full, for example System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption and the EntityTypeConfiguration base class. I will write the annotation types the same way rather than add using lines. I also considered putting [Index] on the entity itself, but that class belongs to the domain project. The column shape is defined here, so the index belongs here too.

Forcing the index on everyone is risky. A database that already holds duplicate titles would fail when the migration tries to create the index. So uniqueness becomes an option: a new constructor takes the schema and a bool. The existing one-argument constructor chains to it with true, and the parameterless one still chains to "domain". The context builds this mapping with the parameterless constructor, so it compiles unchanged and gets the unique index. That is the intended difference. Callers that must tolerate legacy duplicates pass false and get exactly today's mapping. The body of the old one-argument constructor moves unchanged into the new one, so table, key and every other column stay as they are.

For example, suppose two rows are inserted with title "Internal". Today both rows are stored with separate ids. With the option on, and the schema created or migrated from this model, the second SaveChanges fails with a DbUpdateException from the unique index. With false, both rows are stored as before. The annotation only shapes the schema; EF does not check uniqueness in memory. A test should check that the built model carries the index annotation on title when the option is on and has none when it is off. It should also check that the parameterless constructor still maps "domain.projectType".

@@ -15,6 +15,13 @@
         }
 
         public ProjectTypeConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // When uniqueTitle is set, title carries a unique index so that two project types cannot
+        // share a name; pass false for databases that already hold duplicate titles.
+        public ProjectTypeConfiguration(string schema, bool uniqueTitle)
         {
             ToTable(schema + ".projectType");
             HasKey(x => x.Id);
@@ -22,6 +29,14 @@
             // The database generates id on insert, so a value set in code is not written.
             Property(x => x.Id).HasColumnName(@"id").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             Property(x => x.Title).HasColumnName(@"title").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            if (uniqueTitle)
+            {
+                // The index shapes the generated schema only; duplicates are rejected by the database on save.
+                Property(x => x.Title).HasColumnAnnotation(
+                    System.Data.Entity.Infrastructure.Annotations.IndexAnnotation.AnnotationName,
+                    new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(
+                        new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("UX_projectType_title") { IsUnique = true }));
+            }
             Property(x => x.Description).HasColumnName(@"description").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
             // Precision (5, 2) leaves three digits before the point, so a weight of 123.45 fits
             // while 1234.5 is out of range.
